Code that hosts the gantt view cannot tell when the current filter changes. Assigning CurrentFilter or CurrentFilterID, or loading a saved filter state, swaps the filter silently, so a filter box or status text goes stale unless it keeps polling.

Please add a public CurrentFilterChanged event on FilterDefinition. Handlers should find the new state already in place and be able to learn which filter and ID were current before. Assignments that change nothing stay silent. A load should be announced at most once, after it has finished, never for its intermediate steps. The saved format must stay as it is.

The current filter is held in two fields, an ID and a cached object, and there are two public ways to change them. The CurrentFilterID setter stores the new ID and drops the cached object. The CurrentFilter setter stores both and, for an advanced filter, also adds it to the view's list and reads the ID back. Neither setter tells anyone that something happened, so the change is visible only to code that reads the properties again afterwards.

That matters because the current filter is read from more than one place. FilterCommand takes view.FilterDefinition.CurrentFilter as its old filter, and TaskFilterHandler reads filterDef.CurrentFilter when it needs one. Both work by pulling the value at a moment of their own choosing. A host that shows the filter's name in a toolbar has no such moment: an undo, a designer value or a load can each change the state without passing through the host's code.

The natural spot for the notification is the place where the fields change, not the commands that cause it. If a command raised it, direct assignments and loading would be missed. So I raise it from both setters and from Load, which together cover the assignments in these lines. The event is public, because FilterDefinition is a public class and the people who need it are outside the control.

The next question is what a handler receives. The new state is easy to read from the definition itself, but the old state is gone by the time the handler runs. Plain EventArgs would force every listener to keep its own copy of the previous filter. I therefore pass a small arguments class that carries the old filter and the old ID. Both are useful, because an ID may match no saved filter, in which case the object is null while the ID still says what was asked for.

Getting the old filter needs some care. The comment on _currentFilter says it is null both when there is no filter and when only the ID is known and has not been looked up yet. If I copied the field, a handler would sometimes be told there was no filter when there was one. So I read the CurrentFilter property instead, which resolves the ID, and I do it before the fields are overwritten. Any object cached by that read is replaced immediately, so the lookup leaves nothing behind in the setters.

In the CurrentFilter setter the position of that read is important too. The guard compares the field with the value, so assigning null while only an ID is known does nothing today. Were I to resolve the old filter ahead of the guard, that assignment would suddenly clear the ID. That might be argued to be better, but it is a different behaviour and nobody is asking for it here. I keep the read inside the guarded block, and since nothing changes in that case, nothing is announced.

The opposite case also deserves attention. Suppose CurrentFilterID is 3, not yet looked up, and a caller assigns the very object saved under ID 3. The guard lets it through, because the cached field is null, yet the effective filter is the same before and after. An event there would be noise. The raising helper therefore compares the old object and old ID with the fields as they now stand and returns when both match.

The event has to come at the end of the CurrentFilter setter, after the advanced filter has been added and its ID read back. Adding may alter the filter's ID to keep IDs unique, so a handler called any earlier could read a CurrentFilterID that is about to be replaced. Raising last means that both properties agree when the handler runs. It also means that a handler may assign another filter itself without the outer setter overwriting that choice afterwards.

Loading is where a naive version goes wrong. LoadAttributes first assigns null to CurrentFilter, then reads the flag, then assigns the ID, and the comment there says that a standalone filter loaded later replaces that ID with its own. With a filter in place beforehand, that could be three announcements for one load. Worse, the ID would be announced before the saved filters have been loaded, so a handler resolving it would probably search the earlier list and might find the wrong filter.

So Load sets a private flag around its two steps, and the helper stays quiet while it is set. I reset the flag in a finally block, because a malformed file can make the loading code throw, and a flag left on would silence the event for the rest of the object's life. If the load does throw, the exception travels on as it does now and no event is raised, since there is no finished state to announce.

After a load I do not reuse the comparison from the setters. A file may name the same ID as before while the filter behind that ID has different content, and to find out I would have to resolve the new filter right there, earlier than anything does now. Instead Load announces once if any filter or ID was set before or is set afterwards. That can announce a reload of identical data, which costs a listener one harmless refresh, whereas a missed change would leave it wrong. A load with nothing set on either side stays silent.

Take a concrete run. The current ID is 3 and it matches a saved advanced filter, and a caller assigns CurrentFilterID = 5. Under the present lines the ID becomes 5, the cached object becomes null, and no code hears about it. Under the new lines the fields end up the same, and then CurrentFilterChanged is raised once, with OldFilterID 3 and OldFilter set to the saved filter. Assigning 5 a second time fails the guard and raises nothing. Now take a load with ID 5 still current, from a node whose currentFilterID is 8 and which has no standalone filter. Today it leaves the ID at 8 without a sound; with the change it gives one event with OldFilterID 5, at a point where CurrentFilterID already reads 8.

Nothing that is written out changes: the event and its arguments are runtime only, and the loading steps run in the same order. Existing callers keep compiling, because no member is renamed and the new ones only add to the class. One thing still to be checked is whether the gantt view refreshes its rows by itself when the filter changes. I do not wire that up here, and the event should not be taken as a promise that the rows have already been filtered again.

Tests should pin down the counts and the timing. Each setter raises once for a real change and not at all for a repeated value, and assigning the object that the current ID already stands for stays silent. A handler that reads CurrentFilter and CurrentFilterID sees the new pair, including the final ID of an advanced filter that has just been added. A load that replaces one filter with another raises exactly once, a load with no filter before or after raises nothing, and after a load that throws, the next ordinary assignment is announced again.

@@ -13,6 +13,38 @@
 
 namespace C1.GanttView
 {
+    /// <summary>
+    /// Carries the state that was current before FilterDefinition.CurrentFilterChanged was raised.
+    /// </summary>
+    public class CurrentFilterChangedEventArgs : EventArgs
+    {
+        readonly BaseTaskFilter _oldFilter;
+        readonly int _oldFilterID;
+
+        public CurrentFilterChangedEventArgs(BaseTaskFilter oldFilter, int oldFilterID)
+        {
+            _oldFilter = oldFilter;
+            _oldFilterID = oldFilterID;
+        }
+
+        /// <summary>
+        /// The filter that was current before the change. It is null when there was none, and also
+        /// when the earlier ID matched no saved filter.
+        /// </summary>
+        public BaseTaskFilter OldFilter
+        {
+            get { return _oldFilter; }
+        }
+
+        /// <summary>
+        /// The value of CurrentFilterID before the change.
+        /// </summary>
+        public int OldFilterID
+        {
+            get { return _oldFilterID; }
+        }
+    }
+
     public class FilterDefinition
     {
         RenvaLin _ganttView;
@@ -27,6 +59,10 @@
         /// also when only the ID is known and has not been looked up yet.
         /// </summary>
         BaseTaskFilter _currentFilter;
+        /// <summary>
+        /// True while Load runs. The setters then stay silent and Load announces the outcome.
+        /// </summary>
+        bool _loading = false;
 
         public FilterDefinition(RenvaLin ganttView)
         {
@@ -55,8 +91,12 @@
             {
                 if (_currentFilterID != value)
                 {
+                    // Read through the property, so that an ID not looked up yet is resolved.
+                    BaseTaskFilter oldFilter = CurrentFilter;
+                    int oldFilterID = _currentFilterID;
                     _currentFilterID = value;
                     _currentFilter = null;
+                    RaiseCurrentFilterChanged(oldFilter, oldFilterID);
                 }
             }
         }
@@ -77,6 +117,8 @@
             {
                 if (_currentFilter != value)
                 {
+                    BaseTaskFilter oldFilter = CurrentFilter;
+                    int oldFilterID = _currentFilterID;
                     int id = (value != null ? value.ID : -1);
                     _currentFilterID = id;
                     _currentFilter = value;
@@ -90,8 +132,36 @@
                         _ganttView.FilterDefinition.Items.Add(newFilter);
                         _currentFilterID = newFilter.ID;
                     }
-                }
-            }
+                    // Raised last, when the ID is final.
+                    RaiseCurrentFilterChanged(oldFilter, oldFilterID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentFilter or CurrentFilterID has changed, and at most once per load.
+        /// </summary>
+        public event EventHandler<CurrentFilterChangedEventArgs> CurrentFilterChanged;
+        protected virtual void OnCurrentFilterChanged(CurrentFilterChangedEventArgs e)
+        {
+            if (this.CurrentFilterChanged != null)
+            {
+                this.CurrentFilterChanged(this, e);
+            }
+        }
+        private void RaiseCurrentFilterChanged(BaseTaskFilter oldFilter, int oldFilterID)
+        {
+            // Assigning the saved filter that the current ID already stands for changes nothing.
+            bool changed = oldFilter != _currentFilter || oldFilterID != _currentFilterID;
+            if (changed && !_loading)
+            {
+                this.OnCurrentFilterChanged(new CurrentFilterChangedEventArgs(oldFilter, oldFilterID));
+            }
+        }
+
+        bool IsFilterAssigned()
+        {
+            return _currentFilter != null || _currentFilterID != -1;
         }
 
         bool ShouldSerializeCurrentFilter()
@@ -143,8 +213,27 @@
 
         internal void Load(XmlNode node)
         {
-            this.LoadAttributes(node);
-            this.LoadElements(node);
+            // Looked up now, because the Items list it may come from is about to be loaded anew.
+            BaseTaskFilter oldFilter = CurrentFilter;
+            int oldFilterID = _currentFilterID;
+            bool wasAssigned = IsFilterAssigned();
+
+            _loading = true;
+            try
+            {
+                this.LoadAttributes(node);
+                this.LoadElements(node);
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // An unchanged ID may stand for a different filter now, so the IDs are not compared.
+            if (wasAssigned || IsFilterAssigned())
+            {
+                this.OnCurrentFilterChanged(new CurrentFilterChangedEventArgs(oldFilter, oldFilterID));
+            }
         }
 
         void SaveAttributes(XmlWriter writer)
@@ -160,7 +249,8 @@
             CurrentFilter = null;
             ShowRelatedSummaryRows = XmlUtil.Read(node, "showRelatedSummaryRows", false);
             // Read after the flag. A standalone filter loaded later in LoadElements replaces this
-            // ID with its own.
+            // ID with its own. Load announces the final filter, so these steps raise no
+            // CurrentFilterChanged.
             CurrentFilterID = XmlUtil.Read(node, "currentFilterID", -1);
         }
 
